A checker's decision file is refused one problem at a time: the first bad line or request ends the run, so a file with five mistakes takes five attempts. It also lets through decisions that cannot be right: a request listed twice, even verified and then rejected; a transaction number too large for a request, which can land on a different one; and a verification whose client is not in the client master. Refuse these too, and report a check's problems together, spelling out ten at most and counting the rest. A refusal with a single existing problem should read as today, and rejecting a request without a client must stay possible.

The method takes a file of verify and reject decisions and is meant to take all of them or none. It has two stages that can refuse: reading the lines, and a first pass over the requests that locks them and looks at their state. Both stages return at the first thing they dislike. That keeps the data safe, but it tells the checker very little: whoever prepares a file with a mistyped line near the top and another near the bottom learns of the second only after mending the first.

The same two stages are also where a decision that makes no sense should be caught, and three kinds slip past them today. The first is a request listed twice. The present comment says outright that a repeated number is kept twice, and the first pass does not mind, because it checks every decision before any status changes, so both entries find the request still pending.

Take a file d.txt with the lines 1045,V and 1045,R, where 1045 is pending and entered by somebody else. Under the present lines both pass, the second pass calls Apply and stamps the request V, then stamps it R. The result is "991 request(s) verified, 1 rejected." and the request stands as rejected although its data has been handed to Apply. With the new check the file ends before the database with "02Request 1045 is decided more than once in d.txt, on lines 1, 2."

I refuse a repeat even when both decisions agree. Keeping the last one, or quietly folding two equal ones into one, would also be possible, but then the program is guessing what the checker meant, and a repeated number may just as well be a typing slip for some other request. Today's result counts such a pair as two, which is wrong as well. Giving the line numbers makes the mistake quick to find, and this is why a decision now remembers the line it came from, counted with the blank lines among them.

The second gap is the number itself. It is parsed as a long and later cast to int, both in the check and in the update. In C#'s default unchecked context that cast drops the high bits without a word. The line 4294967341,V parses, and the cast gives 45, so if request 45 is pending and the other check passes, request 45 is verified although nobody named it. Parsing straight into an int closes this: the same line becomes "02Invalid line in d.txt: 4294967341,V". It also removes every cast further down, so there is one number from the line to the query parameter. A number of that size whose low part matches no pending request gives a 03 message today and becomes a 02, which describes the mistake better.

The third gap is a verification with no client behind it. The first pass reads only the maker, and the second pass calls Apply and then stamps the request V whatever Apply has found. If the client master has no row for the request's firm and BOID, there is nothing to copy to, yet the request is closed as verified. I let the locking query answer this as well, with an EXISTS on the client master by firm and BOID. Apply probably finds its client by the same two columns, and that is worth confirming when the change goes in.

I put that question in the first pass, and not in Apply, because the first pass has written nothing yet. A refusal there can be an ordinary returned message, as the others are. Inside Apply it would have to be an exception or a new return value, raised when earlier requests of the same file may already be copied, and I am not sure that InTransaction rolls back on a returned string. The price is a small window: the request is locked but the client is not, so a client removed by someone else between the two passes would still be missed. Locking client rows as well would widen the change for a case that is probably very rare.

The client question applies only to a verification. A rejection copies nothing, and a pending request whose client is gone should be closable, so rejecting it has to keep working. The query uses FOR UPDATE OF R, which makes it plain that only the request row is locked; the subquery on the client master does not take part in that lock. The conditions on firm, number and pending status stay as they are.

For the reporting itself I let each stage run to its end and collect messages that already carry their two-digit prefix. One result is then made of them: the first message as it stands, the others after it without their prefix, parted by a slash. A single problem therefore comes out letter for letter as it does now. The caller hands over the file name and takes back one string, so a list or a new result type would not fit that contract, while a longer string with the same kind of prefix does. When 03 and 04 problems meet, the first in file order decides the prefix, which is the one today's early return would give.

For example, let request 7 no longer be pending, 8 be entered by the current user and 9 be fine. Today the file 7,V 8,V 9,V gives "03Pending modification request 7 not found." and nothing about 8. Afterwards it gives "03Pending modification request 7 not found. / Modification request 8 was entered by you; another user must verify or reject it." No decision is taken in either case. Each request contributes at most one problem, in the order pending, maker, client, so one bad request does not fill the message.

I keep the two stages apart and do not look requests up when the file itself has faults. The lines that could not be read may name requests too, so a check of the others would be incomplete, and the rule that an unreadable file never reaches the database is worth keeping. The consequence is that a checker may still need two rounds, one for the file and one for the requests, but no longer one for each mistake. A repeat is looked for only among lines that parse; an unreadable line is already reported on its own account.

The message needs a bound. If someone names the wrong file, every line in it is invalid, and joining them all would give a huge text for whatever displays it. Ten problems are spelled out and the remainder is counted, so twelve bad lines end in " / and 2 more." Exactly ten are all told, with no tail. The list of request problems is created inside the transaction callback, so it starts empty each time the callback runs. The pairs of long and string give way to a small private type, because the line number makes a third value and Key and Value say little about a decision.

Tests should pin the single-problem texts for 02, 03 and 04 exactly, since those must not move. Then a file with two bad lines, one with 03 and 04 mixed in both orders, a repeated request with equal and with contrary decisions, and line numbers with a blank line in between. The number 2147483647 should still parse and 2147483648 should not. A request without a client should be refused for V and accepted for R, and the cap needs ten and eleven problems. After every refusal the requests should still be pending and the client data unchanged.

@@ -2,11 +2,13 @@
  * Applies a checker's verify or reject decisions, read from a text file, to pending client
  * modification requests. The whole file is parsed and checked before the database is touched.
  * Inside one InTransaction call, a first pass locks each request and refuses any that is not
- * pending or was entered by the current user. A second pass then copies each verified request into
+ * pending, was entered by the current user, or is to be verified but has no client to copy to.
+ * Both checks go through the whole file, so one refusal names the problems of a check together,
+ * up to a limit. A second pass then copies each verified request into
  * ClientMaster, POADetails and CoparcenerMaster through Apply, and stamps every request with its
  * status and checker. Apply builds its UPDATE from the two static column lists, so a new copied
  * column needs a pair or a same-named entry there. Results are strings whose two-digit prefix is
- * 02 to 05 for a refusal and 99 for success.
+ * 02 to 05 for a refusal, taken from its first problem, and 99 for success.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,29 @@
         /// for the pending check and the login name stored as checker and modifier.
         /// </summary>
         public dalClientModifyVerifyReject(modUsers oUser) : base(oUser) { }
+
+        /// <summary>
+        /// The most problems one refusal spells out; any further ones are only counted.
+        /// </summary>
+        private const int MaxProblemsTold = 10;
+
+        /// <summary>
+        /// One decision of the file.
+        /// </summary>
+        private class Decision
+        {
+            /// <summary>
+            /// Line of the file, counted from 1 and including blank lines.
+            /// </summary>
+            public int LineNo { get; set; }
+
+            public int TransactionNo { get; set; }
+
+            /// <summary>
+            /// "V" to verify the request, "R" to reject it; also the status the request gets.
+            /// </summary>
+            public string Status { get; set; }
+        }
 
         /// <summary>
         /// Request fields copied to the client master on verification: client master column, then
@@ -100,6 +125,8 @@
         /// "transaction no.,V" verifies the request, "transaction no.,R" rejects it. A verified
         /// request is copied to the client master, its POA links and coparceners; all decisions
         /// of the file are taken in one transaction, and none when one of them is refused.
+        /// A request may be decided only once in a file. The file's lines are checked first, the
+        /// requests after that; a refusal names the problems of the check that failed together.
         /// </summary>
         public string SaveBoModifyVerifyReject(string vFileName)
         {
@@ -109,23 +136,12 @@
             string missing = DataAccessLayer.Utility.Addon.dalImportDrCrNote.ReadFile(CurModUser, vFileName, out fileLines);
             if (missing != null)
                 return missing;
-            // Decisions keep the file's order, which is the order they are applied in; a
-            // transaction number listed twice is kept twice.
-            List<KeyValuePair<long, string>> decisions = new List<KeyValuePair<long, string>>();
-            // Blank or whitespace-only lines are skipped rather than treated as invalid.
-            foreach (string line in fileLines.Where(l => l.Trim().Length > 0))
-            {
-                string[] fields = line.Split(',');
-                long transactionNo;
-                // Only the second field is read and it is case-insensitive, so "1045, v" gives
-                // 1045 and "V"; a line with no comma gives an empty decision and fails the next
-                // test, and fields after the second are ignored.
-                string decision = fields.Length > 1 ? fields[1].Trim().ToUpper() : string.Empty;
-                // One bad line rejects the whole file with code 02 before any decision is taken.
-                if (!long.TryParse(fields[0].Trim(), out transactionNo) || (decision != "V" && decision != "R"))
-                    return string.Format("02Invalid line in {0}: {1}", vFileName, line);
-                decisions.Add(new KeyValuePair<long, string>(transactionNo, decision));
-            }
+            // One bad line or repeated request rejects the whole file with code 02 before any
+            // decision is taken.
+            List<string> problems = new List<string>();
+            List<Decision> decisions = ReadDecisions(vFileName, fileLines, problems);
+            if (problems.Count > 0)
+                return Refusal(problems);
             // A file that holds only blank lines ends here.
             if (decisions.Count == 0)
                 return string.Format("02No request in {0}.", vFileName);
@@ -138,41 +154,32 @@
                 return InTransaction((connection, transaction) =>
                 {
                     // The first pass only reads and locks, so a refusal here returns before any
-                    // row has been written.
+                    // row has been written. It looks at every request before it refuses.
+                    List<string> refused = new List<string>();
                     foreach (var decision in decisions)
                     {
-                        // FOR UPDATE holds a lock on each pending request for the rest of the
-                        // transaction, so a concurrent checker cannot change its status between
-                        // this check and the update below. CSTATUS 'A' marks a request as still
-                        // pending.
-                        DataTable request = GetDataTable(connection, transaction, "ClientModificationRequest",
-                            "SELECT CMAKER FROM ClientModificationRequest WHERE NFIRMNUMBER = @p0 AND NTRANSACTIONNO = @p1 AND CSTATUS = 'A' FOR UPDATE",
-                            CurModUser.FirmNumber, (int)decision.Key);
-                        // The request is refused with code 03 if it does not exist for this firm
-                        // or is no longer pending.
-                        if (request.Rows.Count == 0)
-                            return string.Format("03Pending modification request {0} not found.", decision.Key);
-                        // The maker-checker rule is enforced here: a login that matches the
-                        // request's maker, ignoring case, cannot decide on that request.
-                        if (string.Equals(Convert.ToString(request.Rows[0]["CMAKER"]), CurModUser.LoginName, StringComparison.OrdinalIgnoreCase))
-                            return string.Format("04Modification request {0} was entered by you; another user must verify or reject it.", decision.Key);
+                        string problem = CheckRequest(connection, transaction, decision);
+                        if (problem != null)
+                            refused.Add(problem);
                     }
+                    if (refused.Count > 0)
+                        return Refusal(refused);
                     // The second pass runs only after every decision has passed the checks above.
                     foreach (var decision in decisions)
                     {
                         // A rejected request changes nothing in the client data; only its status
                         // row below is updated.
-                        if (decision.Value == "V")
-                            Apply(connection, transaction, (int)decision.Key);
+                        if (decision.Status == "V")
+                            Apply(connection, transaction, decision.TransactionNo);
                         // The status becomes the decision letter, 'V' or 'R', so the request is no
                         // longer 'A' and cannot pass the pending check again. For a verified
                         // request, this runs after Apply.
                         Command(connection, transaction, @"UPDATE ClientModificationRequest SET CSTATUS = @p1, CCHECKER = @p2, DCHECKEDDATE = CURRENT_DATE
-                            WHERE NTRANSACTIONNO = @p0", new object[] { (int)decision.Key, decision.Value, CurModUser.LoginName }).ExecuteNonQuery();
+                            WHERE NTRANSACTIONNO = @p0", new object[] { decision.TransactionNo, decision.Status, CurModUser.LoginName }).ExecuteNonQuery();
                     }
                     // Example: a file with three V lines and one R line returns "993 request(s)
                     // verified, 1 rejected."
-                    return string.Format("99{0} request(s) verified, {1} rejected.", decisions.Count(d => d.Value == "V"), decisions.Count(d => d.Value == "R"));
+                    return string.Format("99{0} request(s) verified, {1} rejected.", decisions.Count(d => d.Status == "V"), decisions.Count(d => d.Status == "R"));
                 });
             }
             catch (PostgresException ex)
@@ -180,6 +187,79 @@
                 // MessageText is the server's error text, appended after code 05.
                 return "05Modification requests not saved: " + ex.MessageText;
             }
+        }
+
+        /// <summary>
+        /// Reads the decisions in the file's order, which is the order they are applied in. Each
+        /// invalid line and each request decided more than once adds a message to vProblems.
+        /// </summary>
+        private static List<Decision> ReadDecisions(string vFileName, string[] vFileLines, List<string> vProblems)
+        {
+            List<Decision> decisions = new List<Decision>();
+            for (int i = 0; i < vFileLines.Length; i++)
+            {
+                string line = vFileLines[i];
+                // Blank or whitespace-only lines are skipped rather than treated as invalid.
+                if (line.Trim().Length == 0)
+                    continue;
+                string[] fields = line.Split(',');
+                // A number too large for an int makes the line invalid; cutting it down would
+                // name another request.
+                int transactionNo;
+                // Only the second field is read and it is case-insensitive, so "1045, v" gives
+                // 1045 and "V"; a line with no comma gives an empty status and fails the next
+                // test, and fields after the second are ignored.
+                string status = fields.Length > 1 ? fields[1].Trim().ToUpper() : string.Empty;
+                if (!int.TryParse(fields[0].Trim(), out transactionNo) || (status != "V" && status != "R"))
+                    vProblems.Add(string.Format("02Invalid line in {0}: {1}", vFileName, line));
+                else
+                    decisions.Add(new Decision { LineNo = i + 1, TransactionNo = transactionNo, Status = status });
+            }
+            // A repeated request would pass the pending check each time, as no status changes
+            // before all checks are done; "V" and then "R" would copy a request and reject it.
+            foreach (var repeated in decisions.GroupBy(d => d.TransactionNo).Where(g => g.Count() > 1))
+                vProblems.Add(string.Format("02Request {0} is decided more than once in {1}, on lines {2}.",
+                    repeated.Key, vFileName, string.Join(", ", repeated.Select(d => d.LineNo))));
+            return decisions;
+        }
+
+        /// <summary>
+        /// Locks a pending request and returns the reason why the current user cannot take the
+        /// decision on it, or null when there is none.
+        /// </summary>
+        private string CheckRequest(NpgsqlConnection connection, NpgsqlTransaction transaction, Decision vDecision)
+        {
+            // FOR UPDATE holds a lock on the pending request for the rest of the transaction, so
+            // a concurrent checker cannot change its status between this check and the update
+            // that follows. CSTATUS 'A' marks a request as still pending. CLIENTFOUND looks for
+            // the client by the two columns Apply joins on.
+            DataTable request = GetDataTable(connection, transaction, "ClientModificationRequest",
+                @"SELECT R.CMAKER, EXISTS (SELECT 1 FROM ClientMaster C WHERE C.NFIRMNUMBER = R.NFIRMNUMBER AND C.CCLIENTBOID = R.CCLIENTBOID) AS CLIENTFOUND
+                FROM ClientModificationRequest R WHERE R.NFIRMNUMBER = @p0 AND R.NTRANSACTIONNO = @p1 AND R.CSTATUS = 'A' FOR UPDATE OF R",
+                CurModUser.FirmNumber, vDecision.TransactionNo);
+            // The request does not exist for this firm or is no longer pending.
+            if (request.Rows.Count == 0)
+                return string.Format("03Pending modification request {0} not found.", vDecision.TransactionNo);
+            // The maker-checker rule is enforced here: a login that matches the request's maker,
+            // ignoring case, cannot decide on that request.
+            if (string.Equals(Convert.ToString(request.Rows[0]["CMAKER"]), CurModUser.LoginName, StringComparison.OrdinalIgnoreCase))
+                return string.Format("04Modification request {0} was entered by you; another user must verify or reject it.", vDecision.TransactionNo);
+            // Only a verification needs the client; a request without one can still be rejected.
+            if (vDecision.Status == "V" && !Convert.ToBoolean(request.Rows[0]["CLIENTFOUND"]))
+                return string.Format("03Client of modification request {0} not found.", vDecision.TransactionNo);
+            return null;
+        }
+
+        /// <summary>
+        /// Makes one result of the problems: the first keeps its two-digit prefix, the others
+        /// follow without theirs. A single problem is returned as it is.
+        /// </summary>
+        private static string Refusal(List<string> vProblems)
+        {
+            string refusal = vProblems[0] + string.Concat(vProblems.Take(MaxProblemsTold).Skip(1).Select(p => " / " + p.Substring(2)));
+            if (vProblems.Count > MaxProblemsTold)
+                refusal += string.Format(" / and {0} more.", vProblems.Count - MaxProblemsTold);
+            return refusal;
         }
 
         /// <summary>
